The study defaults template spells out its six field names only inside one long XML string, so code that reads or fills those fields has to retype them. Offer the names as shared constants, with the template's text unchanged, so readers and template cannot drift apart.

STUDY_DATA_CATEGORY_STUDYDEFAULTS_XML is a single concatenated literal, and the names StudyName, Submitter, AcquisitionMethod, OptimizerDatabasePath, OptimizerProjectName and PlateAssignment exist only as text inside its tags. The NODE_ constants cover AssemblyName, ClassName, Title and Name, but none of these inputs. Code that wants the submitter out of the defaults therefore has to type "Submitter" itself. A misspelling there still compiles and would most likely just find no element, which looks the same as a field nobody has filled in.

I add one NODE_ constant per input, following the existing pattern where AssemblyName becomes NODE_ASSEMBLYNAME. Declaring the names alone would leave two independent spellings, so the template is also composed from them. I prefer this to a set of ready-made XPath queries: a bare element name serves lookups, XPath building and writing alike, and it matches what the neighbouring constants already hold. The Inputs root stays a literal, because it is only the wrapper and not a field anyone fills in.

The template has to remain a const. Joining string literals with const strings is still a constant expression in C#, so the declaration keeps its form. AgtStudyDataAccessor assigns this constant to m_StudyDataCategoryXMLString for the StudyDefaults category, so the text must come out identical, including element order and the absence of whitespace between tags. For the first field, the present literal is "<StudyName></StudyName>"; the composed form joins "<", "StudyName", "></", "StudyName" and ">" into the same characters. For PlateAssignment the result is likewise "<PlateAssignment></PlateAssignment>", directly before the closing Inputs tag.

A test should compare the whole template with the full expected string written out by hand, since building the expectation from the new constants would hide a typo in one of them. A second check can load the template as XML and confirm that each of the six names finds exactly one empty element under Inputs.

@@ -31,6 +31,16 @@
         public const string NODE_NAME = "Name";
 
         /// <summary>
+        /// Names of the input elements in the StudyDefaults XML. The default template is built from them.
+        /// </summary>
+        public const string NODE_STUDYNAME = "StudyName";
+        public const string NODE_SUBMITTER = "Submitter";
+        public const string NODE_ACQUISITIONMETHOD = "AcquisitionMethod";
+        public const string NODE_OPTIMIZERDATABASEPATH = "OptimizerDatabasePath";
+        public const string NODE_OPTIMIZERPROJECTNAME = "OptimizerProjectName";
+        public const string NODE_PLATEASSIGNMENT = "PlateAssignment";
+
+        /// <summary>
         /// The leading // lets the query match a StudyWizardConfiguration element anywhere in the
         /// document, not only at the root.
         /// </summary>
@@ -53,12 +63,12 @@
         public const string STUDY_DATA_CATEGORY_STUDYDEFAULTS_XML =
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
             + "<Inputs>"
-            + "<StudyName></StudyName>"
-            + "<Submitter></Submitter>"
-            + "<AcquisitionMethod></AcquisitionMethod>"
-            + "<OptimizerDatabasePath></OptimizerDatabasePath>"
-            + "<OptimizerProjectName></OptimizerProjectName>"
-            + "<PlateAssignment></PlateAssignment>"
+            + "<" + NODE_STUDYNAME + "></" + NODE_STUDYNAME + ">"
+            + "<" + NODE_SUBMITTER + "></" + NODE_SUBMITTER + ">"
+            + "<" + NODE_ACQUISITIONMETHOD + "></" + NODE_ACQUISITIONMETHOD + ">"
+            + "<" + NODE_OPTIMIZERDATABASEPATH + "></" + NODE_OPTIMIZERDATABASEPATH + ">"
+            + "<" + NODE_OPTIMIZERPROJECTNAME + "></" + NODE_OPTIMIZERPROJECTNAME + ">"
+            + "<" + NODE_PLATEASSIGNMENT + "></" + NODE_PLATEASSIGNMENT + ">"
             + "</Inputs>";
     }
 }
